The optimization log under-reports which rollout rows a step changed. If a step alters a line so that its quantity, option string and business unit match a line of another component, or match a line that already existed, the new line is not marked as a changed result. Likewise, when one of several identical lines disappears, no source line is marked. Each line should account for at most one line in the other snapshot, with the component taken into account on both sides, so that every line without a counterpart is marked. This includes lines moved to another component, which currently go unmarked on the result side.

The log compares a new snapshot with the newest earlier one whose table changed, and it does so in two independent passes. The first walks the earlier rows and looks for any new row with the same ComponentId, Quantity, OptionString and BusinessUnit; a row with no match gets SourceChange. The second walks the new rows and looks for any earlier row, but compares only Quantity, OptionString and BusinessUnit before setting ResultChanged.

Two things go wrong here. Both passes ask only whether some match exists, so one row can vouch for any number of rows on the other side. On top of that, the second pass ignores the component, so a row of an unrelated component can vouch for a new one. Quantities and option strings are likely to repeat across a rollout table, so neither case looks exotic, and steps such as REDUCE_OPTIONSTRING are exactly the kind that turn one line's options into those of a neighbour.

Take an earlier snapshot with component 10, quantity 2, option "AB", unit "X", and component 20, quantity 2, option "A", unit "X". A step shortens the first option string to "A". At present the earlier row for component 10 gets SourceChange, because no new row has all four values. The new row for component 10 gets nothing, because component 20's earlier row matches on the three columns compared. The log therefore shows a source line that changed and no result it changed into. With four-column pairing, component 20 pairs with itself, the new component 10 row is left without a partner, and it is flagged.

The duplicate case fails on the source side. Suppose the earlier snapshot holds two rows of component 10, quantity 2, option "A", unit "X", and the new one holds just one. Both earlier rows find that single new row today, so neither is flagged even though a line is gone. If the new row can be used only once, the first earlier row takes it and the second gets SourceChange. The reverse case, one earlier row and two identical new ones, leaves one new row over, and that row gets ResultChanged.

Simply adding ComponentId to the second pass would repair the first example but leave duplicates wrong. Making the second pass one to one while still ignoring the component would be worse: the changed component 10 row could use up component 20's earlier row, and the untouched component 20 row would be flagged instead. So I want a single pairing that serves both flags. I start with a list of all new rows, let each earlier row take the first equal one out of it, and whatever remains in the list is by definition the set of changed results. The second search then has no purpose and goes away.

Taking a row out of the list while looping over it is safe because the loop breaks straight afterwards, so the enumerator never advances past the modification. DataRow compares by reference, so the exact row that matched is the one removed, not another with equal values. The comparison still goes through object.Equals, so DBNull cells keep matching each other, and a step that only reorders lines still pairs everything and flags nothing.

No row loses a flag it gets today: a row with no match at all under the old rules cannot find a partner under the stricter ones. The visible effect is additional flags, including ResultChanged on a line that only moved to another component. OptimizationReport passes each entry's table to CreateXRTable, which probably reads these columns, so the report may mark more rows. One limit remains: among rows identical in all four columns, the later ones are flagged, which need not be the physical row the step touched. IsSame also still has to be checked for whether it looks at the flag columns.

Tests should pin down both examples above, the case of one earlier row and two identical new ones, a line that changes only its component, and a pure reorder that sets no flags. Each should check both snapshots, since SourceChange lives in the earlier one and ResultChanged in the new one.

@@ -3,7 +3,8 @@
  * between them. Each entry copies the table when it is created. Adding it to the log appends two
  * flag columns to that copy, compares it with earlier snapshots and stores it. Comparison runs
  * against the newest entry whose table changed, and flags are written both into the new snapshot
- * and into that earlier one.
+ * and into that earlier one. Rows of the two snapshots pair off one to one, and every row left
+ * without a partner is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,18 @@
                 }
             }
 
-            // Rows of the earlier snapshot with no match on ComponentId, Quantity, OptionString
+            // New rows that no earlier row has been paired with yet. A row leaves the list once it
+            // is paired, so it cannot stand in for a second, identical earlier row.
+            List<DataRow> unpairedRows = logEntry.LogTableState.Rows.Cast<DataRow>().ToList();
+
+            // Rows of the earlier snapshot with no partner on ComponentId, Quantity, OptionString
             // and BusinessUnit in the new one get SourceChange set, which edits that stored
             // earlier entry.
             foreach (DataRow prevRow in lastChangedTableState.Rows)
             {
                 bool foundInCurrentLog = false;
 
-                foreach (DataRow r in logEntry.LogTableState.Rows)
+                foreach (DataRow r in unpairedRows)
                 {
                     if (object.Equals(prevRow["ComponentId"], r["ComponentId"])
                         && object.Equals(prevRow["Quantity"], r["Quantity"])
@@ -98,6 +103,8 @@
                         && object.Equals(prevRow["BusinessUnit"], r["BusinessUnit"]))
                     {
                         foundInCurrentLog = true;
+                        // Safe inside the loop only because the break follows at once.
+                        unpairedRows.Remove(r);
                         break;
                     }
                 }
@@ -111,27 +118,11 @@
             // AcceptChanges commits the flag edits so the rows no longer read as modified.
             lastChangedTableState.AcceptChanges();
 
-            // New rows are matched without ComponentId, so a row whose quantity, option string and
-            // business unit reappear under another component is not flagged ResultChanged.
-            foreach (DataRow currRow in logEntry.LogTableState.Rows)
+            // The new rows still unpaired have no counterpart in the earlier snapshot. A line that
+            // moved to another component is among them, since ComponentId is part of the pairing.
+            foreach (DataRow currRow in unpairedRows)
             {
-                bool foundInPreViousLog = false;
-
-                foreach (DataRow r in lastChangedTableState.Rows)
-                {
-                    if (object.Equals(r["Quantity"], currRow["Quantity"])
-                        && object.Equals(r["OptionString"], currRow["OptionString"])
-                        && object.Equals(r["BusinessUnit"], currRow["BusinessUnit"]))
-                    {
-                        foundInPreViousLog = true;
-                        break;
-                    }
-                }
-
-                if (!foundInPreViousLog)
-                {
-                    currRow["ResultChanged"] = true;
-                }
+                currRow["ResultChanged"] = true;
             }
 
             logEntry.LogTableState.AcceptChanges();
